A forced-swipe tutorial can ignore TerminateTutorial. When the board terminates a tutorial while the forced swipe is still in its opening delay, the run clears the termination and plays the whole tutorial anyway. The board then believes the tutorial is over while the overlay appears, input is restricted to the tutorial positions, and the tutorial can even be marked as shown. A terminated run also sits out its fixed pauses before it closes. Termination should end a forced swipe promptly at any point, from its first delay onward, with nothing shown and the tutorial not marked.

TerminateTutorial trims the queue down to its head, clears NEEDED_A and NEEDED_B, and sets _breakTutorial. The forced-swipe coroutine relies on that flag to leave its loop, destroy its overlay and close the popup through HideCurrentPopup without marking the tutorial as shown. The catch is where the flag gets cleared. ForceSwipeForTutorial first waits info.Delay. Only after that wait does it set the 777 marker, and a few lines later it sets _breakTutorial back to false. A termination that arrives during the delay is therefore wiped out before anything reads it.

Take LEVEL_1_TUTOR, which has Delay 0.5. If TerminateTutorial runs 0.2 seconds after ShowNext, the flag is true for 0.3 seconds. Then the coroutine wakes up, sets NEEDED_A and NEEDED_B to (777, 777), resets the flag and builds the Level1Tutorial overlay. After the 1.07 second pulse it assigns NEEDED_A = (4,4) and NEEDED_B = (5,4) and waits for that swap. If the player makes the swap, SetTutorialShowed records it. TerminateTutorial reported the opposite. With the new lines the coroutine notices the flag as soon as the delay is cut short, calls HideCurrentPopup and stops. No overlay is built, NEEDED_A and NEEDED_B stay at (-1,-1), and the tutorial stays unmarked.

So the reset has to happen somewhere that can never swallow a termination aimed at the head the coroutine serves. The natural place is ShowNext, where a new head becomes the current popup. There _isInForcingMatch is already cleared. A termination always targets the head that is on screen, so a fresh head starting unterminated is exactly right. The coroutine for that head starts after that reset and can only see terminations issued afterwards.

I also weighed leaving the reset in the coroutine and moving it ahead of the delay. That closes the gap only for this one path. The flag would still survive for a non-forced head and wait until some later forced run cleared it. Tying the reset to the head is simpler to explain. It also answers the question the doc comment on TerminateTutorial raises, which today says the flag is reset only when the next forced swipe starts. That comment and the one on the field both need rewording.

Does the ShowNext reset wrongly cancel a termination? In the normal terminated path, the coroutine calls HideCurrentPopup and finishes. The head is removed only when the fade-out completes, and then ShowNext runs for whatever follows. Because TerminateTutorial trimmed the queue, nothing follows unless something was queued after the termination. In that case the new tutorial should not inherit the old termination, and with the reset it does not.

Once termination has to be honoured, a second weakness shows. The coroutine sleeps with plain WaitForSeconds in several places: the initial info.Delay, the 0.5 second pause for ids ending in _A, the 1.07 second pulse before each pair, and the fixed 1.2 second pause for WRONG_MATCH_TUTOR. The 0.3 second pause between steps is already skipped when the flag is set, but the others are not. A WRONG_MATCH_TUTOR terminated 0.1 seconds into its 1.2 second pause keeps its hole for another 1.1 seconds before the loop notices. If the termination lands in the 1.07 second pulse, the delay is about the same.

I am adding a small helper coroutine that counts Time.deltaTime one frame at a time and returns early once _breakTutorial is set. Scaled time matches what WaitForSeconds uses, so an uninterrupted run keeps its timing. The coroutine runs it through StartCoroutine, which the file already uses to launch the forced swipe and the blocker. With a delay of 0, which most forced tutorials keep from CreateDefaultTutorInfo, the helper loop never runs, and the helper ends on its first call. That comes close to the old WaitForSeconds(0).

After the initial delay there is now an explicit check. If the run was terminated, the coroutine calls HideCurrentPopup and breaks out before it touches NEEDED_A, creates its overlay or starts the pipe pulses. That keeps the markers at (-1,-1) as TerminateTutorial left them. It also means there are no saved pipe scales to restore and no tutorialObj to destroy. The later checks need no new code. The _A pause is followed by the while condition, which already tests _breakTutorial, and the pulse is followed by the existing if that guards pair assignment. Both now simply run sooner.

SetCorrectMatchWasMade sets the 777 marker whenever _isInForcingMatch is true. Between a termination and the frame where the coroutine exits its loop, _isInForcingMatch is still true. A match reported in that window puts NEEDED_A and NEEDED_B back at 777, right after TerminateTutorial cleared them. HideCurrentPopup resets them again shortly after, but for that moment the board sees a forcing state that nobody will resolve. I am guarding the marker with the flag, while _correctTutorialMatch is still set as before. The coroutine clears that field each step anyway.

Several things stay as they are. An uninterrupted run keeps the same order and timing: the delay, the marker, the overlay, the pulses, pair assignment, the wait for a match, the 0.3 second pause and marking the tutorial as shown on the last step. The break path after the loop still destroys the overlay at once and restores the pipe scales. HideCurrentPopup is unchanged and still fires the LEVEL_1_TUTOR analytics call on termination, as it already did for a run terminated mid-loop. The queue panel adjustment that ShowTutorPopup makes for a real-level forced swipe is not undone. It was not undone for a terminated run before either.

One case stays outside this work. If HideCurrentPopup is called from outside while a forced run is active, the next head's ShowNext resets the flag while the old coroutine may still be running. That was possible before too, and it belongs to a different problem.

A test should cover termination inside the initial delay of LEVEL_1_TUTOR. Afterwards NEEDED_A.x must be -1, IS_IN_FORCING must be false, no Level1Tutorial instance may exist under the board, IsTutorialShowed must be false and the queue must empty after the fade. A second case terminates WRONG_MATCH_TUTOR during its 1.2 second pause and expects the popup removed within the fade time instead of after the rest of the pause. A third calls SetCorrectMatchWasMade right after TerminateTutorial during a step and expects NEEDED_A to stay at (-1,-1).

A regression check is also needed. A full LEVEL_2_TUTOR run with correct swaps should still assign (3,4)-(3,5) and then (4,4)-(5,4), report analytics steps 4 and 5 and mark the tutorial as shown. Finally, a termination followed by ShowTutorPopup of another forced tutorial must let the new one run to completion, because ShowNext gives it a cleared flag.

@@ -75,7 +75,8 @@
 	List<TutorPopupInfo> Queue = new List<TutorPopupInfo>();
 
 	/// <summary>
-	/// Set by TerminateTutorial. The forced-swipe loop checks it to exit early and skip marking the
+	/// Set by TerminateTutorial and cleared by ShowNext for every newly displayed head. The
+	/// forced-swipe coroutine checks it from its first delay on to exit early and skip marking the
 	/// tutorial as shown.
 	/// </summary>
 	bool _breakTutorial = false;
@@ -204,6 +205,9 @@
 		if (Queue.Count > 0)
 		{
 			_isInForcingMatch = false;
+			// A termination belongs to the head it was aimed at. Each newly displayed head starts
+			// unterminated, so a forced swipe can honour TerminateTutorial from its first delay on.
+			_breakTutorial = false;
 			TutorPopupInfo info = Queue[0];
 			Group.alpha = 0f;
 
@@ -444,8 +448,9 @@
 
     /// <summary>
     /// Drops every queued entry except the head, which is still on screen or driven by a coroutine.
-    /// _breakTutorial makes ForceSwipeForTutorial exit and close that head. The flag is reset only
-    /// when the next forced swipe starts.
+    /// _breakTutorial makes ForceSwipeForTutorial exit and close that head, also while it is still
+    /// in its initial delay or one of its pauses. The flag is reset when ShowNext displays the
+    /// next head.
     /// </summary>
     public void TerminateTutorial()
     {
@@ -465,12 +470,13 @@
 
 	/// <summary>
 	/// Reports a correct swap to the forced-swipe loop. During forcing, NEEDED_A/B return to the
-	/// 777 marker until the loop assigns the next pair.
+	/// 777 marker until the loop assigns the next pair. A terminated run keeps the cleared
+	/// positions TerminateTutorial left.
 	/// </summary>
 	public void SetCorrectMatchWasMade()
 	{
 		_correctTutorialMatch = true;
-		if (_isInForcingMatch)
+		if (_isInForcingMatch && _breakTutorial == false)
 		{
 			NEEDED_A = new BoardPos(777, 777);
 			NEEDED_B = new BoardPos(777, 777);
@@ -483,6 +489,21 @@
 	/// </summary>
 	GameObject _tutorialObj;
 	SpriteRenderer _tutorialFader;
+
+	/// <summary>
+	/// Waits up to the given number of seconds, like WaitForSeconds, but returns early once
+	/// TerminateTutorial has set _breakTutorial, so a terminated forced swipe closes without sitting
+	/// out its pauses.
+	/// </summary>
+	IEnumerator WaitUnlessTerminated(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && _breakTutorial == false)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 
 	/// <summary>
 	/// Runs a forced swipe. ForceSwipePoses holds consecutive pairs, and step k uses indices 2k and
@@ -495,7 +516,15 @@
 		// waits a fixed 1.2 seconds instead of for a match.
 		bool noNeedToMatch = info.Id == "WRONG_MATCH_TUTOR";
 
-		yield return new WaitForSeconds(info.Delay);
+		yield return StartCoroutine(WaitUnlessTerminated(info.Delay));
+
+		// A run terminated during the initial delay never starts: it builds no overlay, leaves
+		// NEEDED_A/B cleared, stays unmarked and closes its popup at once.
+		if (_breakTutorial)
+		{
+			HideCurrentPopup();
+			yield break;
+		}
 
 		// Non-negative marker values make IS_IN_FORCING true during the intro, before any pair is
 		// set.
@@ -517,7 +546,8 @@
 
 		int step = 0;
 		bool tutorialPassed = false;
-		_breakTutorial = false;
+		// _breakTutorial is not reset here. ShowNext clears it for this head, so a termination
+		// that arrived during the delay is not lost.
 		
 		// This overlay is separate from _tutorialObj and belongs only to this coroutine. It is
 		// destroyed when the loop ends.
@@ -538,7 +568,7 @@
 
 		if (info.Id.EndsWith("_A"))
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUnlessTerminated(0.5f));
 		}
 
 		LeanTween.alpha(tutorialFader.gameObject, alpha, SHOW_HIDE_TIME);
@@ -571,7 +601,7 @@
 				                                      .setLoopPingPong(3)
 				                                      .setDelay(0.15f);
 
-			yield return new WaitForSeconds(1.07f);
+			yield return StartCoroutine(WaitUnlessTerminated(1.07f));
 
 			if (_breakTutorial == false)
 			{
@@ -612,7 +642,7 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(1.2f);
+				yield return StartCoroutine(WaitUnlessTerminated(1.2f));
 			}
 
 			// Cleared so the next step waits for a new report.
